A re-enter field response can only carry one entrant today. Storing a second entrant replaces the first, and reading back only ever returns the first entry, even though the entrant parameter is an array sent under the NumOfEntrant code. The response should be able to carry several entrants and give all of them back on the receiving side. Existing single-entrant callers must keep working unchanged.

ReEnterFieldRes keeps its entrants in Parameters, an array of parameter dictionaries sent under ParameterCode.NumOfEntrant. StoreEntrantRes always builds a new one-element array and puts a single packet.GetPacket() result into it. GetEntrantRes only builds an EntrantRes from Parameters[0]. The wire format already allows any number of entrants, but the class gives no way to fill or read more than one. A server that wants to return several entrants after a re-enter has to assign the raw dictionaries itself. On the receiving side, anything past the first entry is dropped in silence.

I want to add a store method that takes a list of EntrantRes and a get method that returns a list. I leave StoreEntrantRes and GetEntrantRes exactly as they are, so current callers get what they get today, and their comments stay true. I considered making StoreEntrantRes append instead of replace. That would quietly change what repeated calls do, and its comment says earlier entrants are dropped, so I add separate methods instead. Both new methods follow the file's pattern: wrap the work in try/catch and report failures through SetErrorMessage rather than throwing.

The list store sizes the array from packets.Count and fills each slot with GetPacket(). If packets itself is null, the Count access throws before Parameters is assigned. The old array then stays in place and the error is recorded. If one element is null, the loop stops there, and the slots after it stay null. That matches how the single-entrant store leaves a null entry behind. The list getter starts from an empty list and adds one EntrantRes per dictionary. If Parameters is null, the foreach throws, the error is recorded, and the caller gets an empty list rather than null, so it can iterate without a check. If building one entrant fails partway through, the list holds the entrants built before the failure. An empty list from the store gives an empty array, and the getter returns an empty list without any error. By contrast, GetEntrantRes on that same empty array hits an out-of-range index and returns null with an error.

Here is an example. With entrants A and B stored through the list method, Parameters has length 2. GetEntrantRes still returns A only, and the list getter returns A then B. Under the present code, calling StoreEntrantRes(A) and then StoreEntrantRes(B) leaves Parameters as a one-element array holding B. The same sequence still gives that result afterwards.

Tests should cover these cases. A round trip of two entrants should keep their count and order. An empty list should give an empty array and an empty result with no error message. A null Parameters should give an empty list with the error recorded. GetEntrantRes should still return the first entry after a multi-entrant store. No new import is needed, because System.Collections.Generic is already in use.

@@ -91,6 +91,27 @@
         }
 
         /// <summary>
+        /// エントラントイベント(複数)
+        /// </summary>
+        public void StoreEntrantResList(List<EntrantRes> packets)
+        {
+            try
+            {
+                // Any earlier entrants are dropped. If packets is null, Parameters is left as it was.
+                // A null element stops the loop and leaves the remaining entries null.
+                Parameters = new Dictionary<byte, object>[packets.Count];
+                for (int i = 0; i < packets.Count; i++)
+                {
+                    Parameters[i] = packets[i].GetPacket();
+                }
+            }
+            catch (Exception e)
+            {
+                SetErrorMessage(e.ToString());
+            }
+        }
+
+        /// <summary>
         /// エントラントイベント
         /// </summary>
         /// <returns></returns>
@@ -109,5 +130,27 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// エントラントイベント(複数)
+        /// </summary>
+        /// <returns></returns>
+        public List<EntrantRes> GetEntrantResList()
+        {
+            List<EntrantRes> ret = new List<EntrantRes>();
+            try
+            {
+                // A null array gives an empty list, with the error recorded.
+                foreach (Dictionary<byte, object> param in Parameters)
+                {
+                    ret.Add(new EntrantRes(param));
+                }
+            }
+            catch (Exception e)
+            {
+                SetErrorMessage(e.ToString());
+            }
+            return ret;
+        }
     }
 }
